Pasted draw text is only understood when it carries today's date. A list copied just after midnight, or one that spans two days, is not split at the other day's date: its digits run together and come out as a false draw numbered under today. Callers should be able to say which run of consecutive days the text covers and get every draw of those days, each numbered under its own date. A date with no draw after it should not spoil the rest, and a reversed run should give no draws. Imports that name no days must behave as they do now.

The method turns pasted text into draws by replacing today's date with a separator. It takes the clock, formats it as yyyyMMdd and yyMMdd, and puts "#@#" wherever either form occurs. No other date is recognised, so any other day's date stays in the text as plain digits. The line breaks, spaces and dashes around it are stripped afterwards, which leaves nothing to show where one draw stops and the next begins.

The same assumption appears a second time further down. NumId is built from today's eight digits followed by the rank string. So even if the text were split correctly at yesterday's date, yesterday's draws would be numbered as today's, and rank 001 of both days would get the same NumId. Both places have to change together, because fixing only the split would turn an obvious failure into a quiet one.

Take a type with three-digit ranks, suppose today is 5 January 2024, and paste "20240104-120 48213" and "20240105-001 90576" on two lines. At present only the second date becomes a separator, which gives the chunks "2024010412048213" and "00190576". The second is read correctly as rank 001, number 90576, NumId 20240105001. The first is read as rank "202" and number "40104", with NumId 20240105202. That is a draw that never took place, and nothing signals it.

What is needed is for the caller to state the days. I consider detecting dates from the text instead, by treating any eight digits that look like a date as a separator. But the six-digit form is also accepted, and a rank and a number written together are eight digits long, so guessing would sooner or later split in the wrong place. It would also change what today's imports return. The caller knows which days were copied, so I take a first and a last day and replace only those dates.

The four existing callers pass only the type and the text, so that signature stays and forwards today as both ends of the range. It reads the clock once. With a single day the list of days has one entry, and everything that follows has to reduce to the present behaviour for that entry.

Once there are several days, a bare separator is not enough, because after the split I also need to know which date stood there. I therefore put a short mark after the separator for every day except the first: "(1)" for the second day, "(2)" for the third, and so on. Parentheses are neither in the separator nor among the characters that get stripped, so the mark survives until the chunk is read. Its digits are enclosed and far too few to be mistaken for a six-digit date by a later replacement.

The first day deliberately has an empty mark. For one day the replaced text is then character for character what it is now, and the lookup of the mark returns day 0 without examining the chunk at all. Text ahead of the first date also has no mark and so counts as the earliest day, which for a single day is today, as at present. A uniform mark would look tidier, but it would turn an empty piece after a trailing date into a non-empty one, and that could alter existing imports.

With the range 4 to 5 January, the example becomes "#@#12048213#@#(1)00190576" after stripping. The first draw has no mark, so it is rank 120, number 48213, NumId 20240104120. The second loses its "(1)" and is rank 001, number 90576, NumId 20240105001. Because the date leads the NumId, ordering by it now puts the earlier day first and then sorts by rank within each day.

A marked chunk needs one extra check. If a later day's date is the last thing in the paste, its chunk is just "(1)", which becomes an empty string once the mark is removed. Taking the number from that would throw, and the catch would return early with whatever had been collected. I skip such a chunk. For the first day the piece is already empty before it reaches the loop, and the split helper probably discards it, since text that begins with a date produces the same kind of empty piece today.

Within each day the eight-digit date still has to be replaced before the six-digit one, for the reason the present comment gives: "240105" sits inside "20240105", and replacing it first would leave "20" behind. I keep that order inside the loop over the days. A range whose first day is after its last yields no days, so looking up the date for any chunk throws and the existing catch returns the empty list. I say so in the method's summary and do not swap the ends silently.

One limit remains. A date outside the requested range is still not a separator, so a paste that goes further back than the caller states can still give a false draw. That is the existing rule applied to a wider set of days, and the opening comment and the class summary have to describe it that way, since both currently speak of today only.

A test should pin down the two-day example with its exact ranks, numbers and NumIds, the same text with the later day written in six digits, and a paste that ends in a bare later date and keeps its earlier draws. It should also cover a reversed range returning nothing, and a text of today's draws giving equal results through the short call and through a range of today alone. A type with four-digit ranks deserves one two-day case as well, because the mark has to be gone before the rank is measured.

@@ -1,6 +1,7 @@
 /*
- * Turns pasted text into NumberInfo draws for one type, sorted by NumId. Today's date is the
- * separator between draws, so text carrying another day's date is not split there. Line breaks,
+ * Turns pasted text into NumberInfo draws for one type, sorted by NumId. The date of each day asked
+ * for, today alone by default, is the separator between draws, so text carrying the date of any
+ * other day is not split there. Line breaks,
  * tabs, spaces, '-', '_' and '期' are stripped before splitting, so digits from one draw end up
  * adjacent.
  */
@@ -14,7 +15,8 @@
 namespace RENBEDOR.Service.Logic
 {
     /// <summary>
-    /// Parses pasted text in which each draw starts with today's date, followed by a 3-digit rank
+    /// Parses pasted text in which each draw starts with the date of one of the days asked for
+    /// (today unless the caller names others), followed by a 3-digit rank
     /// (4 digits for types with four-digit ranks) and a 5-digit number.
     /// </summary>
     public class ImportFormat_Base
@@ -27,7 +29,20 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads the draws of today only.
+        /// </summary>
         public List<NumberInfo> GetNumberList(CpTypeObj obj, string fileContent)
+        {
+            DateTime today = DateTime.Now;
+            return GetNumberList(obj, fileContent, today, today);
+        }
+
+        /// <summary>
+        /// Reads the draws of every day from firstDay to lastDay, both included. Text ahead of the
+        /// first date found counts as firstDay. A firstDay after lastDay gives an empty list.
+        /// </summary>
+        public List<NumberInfo> GetNumberList(CpTypeObj obj, string fileContent, DateTime firstDay, DateTime lastDay)
         {
             List<NumberInfo> numList = new List<NumberInfo>();
 
@@ -36,15 +51,19 @@
                 //将数据转换为一个数组
 
                 string splitStr = "#@#";
+                List<DateTime> dayList = new List<DateTime>();
+                for (DateTime day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+                    dayList.Add(day);
+
                 // The eight-digit date is replaced before the six-digit one. The other way round,
                 // the six-digit form would match inside the eight-digit date and leave its first
-                // two digits at the start of a chunk.
-                string dateNow = DateTime.Now.ToString("yyyyMMdd");
-
-
-                fileContent = fileContent.Replace(dateNow, splitStr);
-                string dateNow_Short = DateTime.Now.ToString("yyMMdd");
-                fileContent = fileContent.Replace(dateNow_Short, splitStr);
+                // two digits at the start of a chunk. The mark after the separator keeps the day.
+                for (int dayIndex = 0; dayIndex < dayList.Count; dayIndex++)
+                {
+                    string daySplit = splitStr + GetDayMark(dayIndex);
+                    fileContent = fileContent.Replace(dayList[dayIndex].ToString("yyyyMMdd"), daySplit);
+                    fileContent = fileContent.Replace(dayList[dayIndex].ToString("yyMMdd"), daySplit);
+                }
 
 
                 fileContent = fileContent.Replace("\r", "");
@@ -70,6 +89,12 @@
                 NumberInfo number = null;
                 for (int index = 0; index < strList.Count; index++)
                 {
+                    int chunkDay = FindDayIndex(strList[index], dayList.Count);
+                    string chunk = strList[index].Substring(GetDayMark(chunkDay).Length);
+                    // A later day's date with nothing after it leaves only its mark, not a draw.
+                    if (chunkDay > 0 && chunk.Length == 0)
+                        continue;
+
                     number = new NumberInfo();
                     number.TypeIndex = obj.EnumIndexStr;
                     number.TypeText = obj.ShortName;
@@ -78,20 +103,21 @@
 
                     // A chunk shorter than the rank and 5 digits throws here. The catch then returns
                     // the draws already parsed.
-                    number.Number = strList[index].Substring(needRank ? 4 : 3, 5);
+                    number.Number = chunk.Substring(needRank ? 4 : 3, 5);
 
 
 
-                    number.RankIdStr = strList[index].Substring(0, needRank ? 4 : 3);
+                    number.RankIdStr = chunk.Substring(0, needRank ? 4 : 3);
                     // A non-numeric rank gives RankId 0.
                     number.RankId = UtilForParse.ToInt(number.RankIdStr, 0);
 
                   
 
 
-                    // NumId is today's eight date digits followed by the rank string, so draws of
-                    // one day sort by rank, and a string that does not parse gives 0.
-                    number.NumId = UtilForParse.ToDecimal(dateNow + number.RankIdStr, 0);
+                    // NumId is the eight date digits of the draw's own day followed by the rank
+                    // string, so draws sort by day and then by rank, and a string that does not
+                    // parse gives 0.
+                    number.NumId = UtilForParse.ToDecimal(dayList[chunkDay].ToString("yyyyMMdd") + number.RankIdStr, 0);
 
                     numList.Add(number);
                 }
@@ -112,6 +138,23 @@
 
         }
 
+        // The first day has no mark, so text of a single day is split on the bare separator.
+        private static string GetDayMark(int dayIndex)
+        {
+            return dayIndex == 0 ? "" : "(" + dayIndex + ")";
+        }
+
+        // A chunk without a mark belongs to the first day.
+        private static int FindDayIndex(string chunk, int dayCount)
+        {
+            for (int dayIndex = 1; dayIndex < dayCount; dayIndex++)
+            {
+                if (chunk.StartsWith(GetDayMark(dayIndex), StringComparison.Ordinal))
+                    return dayIndex;
+            }
+            return 0;
+        }
+
 
 
 
